When `BuildSpeedHeatmap` finds speeds for a measurement but every hour has too few samples, the measurement is reported together with those that have no records at all. A user then goes looking for missing data, although the real cause is the `MinSamplesPerCell` setting. Such measurements should get a status message of their own, giving how many there are, the minimum that was applied and the first IDs. They should no longer be counted in the no-records message. The computed travel times, and the reporting of measurements that really lack usable speeds, should stay as they are.

`BuildSpeedHeatmap` fills `travelTimes` for each measurement, one offset at a time. An offset gets a value only if its `sample` is non-null, its `Speed` is above zero and its `SampleCount()` is at least `Math.Max(1, inrixSpeedHeatmapSettings.MinSamplesPerCell)`. All three tests sit in a single condition, so the code forgets which one failed. After the loop it sees only that `travelTimes` is empty and adds the ID to `noRecords`.

That merges two situations that need different responses. If there is no usable speed for the segment, the user has to check the export or the measurement name. If speeds exist but each hour rests on too few samples, the data is fine and the threshold is what removes it. The user can then lower `MinSamplesPerCell` or supply a longer period. A message about missing records sends that user in the wrong direction, and it does not mention the minimum.

The cause has to be recorded inside the offset loop, because `sample` is gone once the loop ends. I split the condition: the outer test keeps the null and speed checks, and the inner test compares the sample count with the minimum. When a positive speed fails the minimum but has at least one sample, a flag for that measurement, `hasSparseHour`, is set. After the loop, a measurement with no travel times goes to `tooFewSamples` if the flag is set, and to `noRecords` otherwise.

Take a minimum of 5, a distance of 5280 with `milesPerUnit` at 0.0001893939393939394, and two offsets, 0 and 3600, whose samples both have speed 30 with counts 3 and 4. Today neither offset passes, so the measurement lands in `noRecords`. With the change it lands in `tooFewSamples`, and the message says that no hour with a usable speed reaches the minimum of 5 samples. If the second count is 6 instead, offset 3600 gets 120.0 both today and afterwards. The measurement has a result, so it appears in neither list.

I considered also reporting measurements that lose only some of their hours. They still produce a usable row, though, and a low threshold margin at night could make that message appear on nearly every run. The misleading case is the one where nothing remains, so I limit the message to it. Another option is to reword the `noRecords` message to cover both causes, but that would still leave the user guessing which one applies to a given ID.

A few boundaries matter. A sample with a positive speed and a count of 0 does not set the flag, so it is still treated as having no records. Because the flag needs a count above 0 and below the minimum, the new message can only appear when the minimum is 2 or more, and the plural "samples" is always right. If one hour is sparse and the others have no sample, the measurement counts as sparse, since a lower minimum would give it a value. The acceptance test and the rounding formula keep their meaning, so no travel time changes.

The minimum is now needed in the loop and in the text, so I compute it once as `minSamples` before the loop; the number shown to the user is then exactly the number applied. The message lists at most ten IDs and is placed ahead of the `noRecords` message. A caller that displays `Messages` will probably just show one more entry, while the count in the `noRecords` message drops by the measurements that move. I should still check that `SpeedDataReader` does not itself blank out hours below the minimum, because in that case the flag would never be set.

Tests should pin down four cases: all hours sparse, which gives only the new message with the right ID and minimum; one hour sufficient, which gives a travel time and no message; no positive speed anywhere, which gives only the existing message; and a positive speed with a count of 0, which also stays with the existing message. A run with eleven sparse measurements should report a count of 11 but list only ten IDs.

@@ -394,7 +394,9 @@
     /// <summary>
     /// Builds one travel-time value per offset for each measurement from hourly speeds in the file
     /// and the measurement's distance. It makes the same file, name and window checks as
-    /// BuildTravelTimeHeatmap, but has no interval or Excel check.
+    /// BuildTravelTimeHeatmap, but has no interval or Excel check. Measurements that get no value
+    /// only because their hours have too few samples are reported apart from those without
+    /// records.
     /// </summary>
     internal static HeatmapResult BuildSpeedHeatmap(VISSIMNetwork network, InrixSpeedHeatmapSettings settings, string path, IReadOnlyDictionary<long, double> distances, IList<int> offsets, int startMinute, CancellationToken token)
     {
@@ -442,6 +444,9 @@
         double milesPerUnit = network.ShortDistanceUnit == 1 ? 0.0001893939393939394 : 0.00062137119223733392;
         List<long> noDistance = new List<long>();
         List<long> noRecords = new List<long>();
+        List<long> tooFewSamples = new List<long>();
+        // The minimum is never below one; the same number is applied to the cells and reported.
+        int minSamples = Math.Max(1, inrixSpeedHeatmapSettings.MinSamplesPerCell);
         using (IEnumerator<KeyValuePair<long, string>> enumerator = segmentIds.OrderBy<KeyValuePair<long, string>, long>(CachedDelegates.DictionaryEntryIdSelectorAlt ?? (CachedDelegates.DictionaryEntryIdSelectorAlt = new Func<KeyValuePair<long, string>, long>(CachedDelegates.Instance.SortKey))).GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -462,6 +467,7 @@
                 else
                 {
                     Dictionary<int, double> travelTimes = new Dictionary<int, double>();
+                    bool hasSparseHour = false;
                     foreach (int offset in sortedOffsets)
                     {
                         // Slot is whole hours since the window start; startMinute 420, first
@@ -470,17 +476,27 @@
                         int slot = (startMinute + offset / 60 - firstMinute) / 60;
                         SpeedSample sample = slot >= 0 && slot < samples.Length ? samples[slot] : null;
                         // A cell needs a non-null sample with positive speed and at least
-                        // MinSamplesPerCell samples, never fewer than one. Its value is the scaled
-                        // distance over speed times 3600, rounded to one decimal.
-                        if (sample != null && sample.Speed > 0.0 && sample.SampleCount() >= Math.Max(1, inrixSpeedHeatmapSettings.MinSamplesPerCell))
-                            travelTimes[offset] = Math.Round(distance * milesPerUnit / sample.Speed * 3600.0, 1);
+                        // minSamples samples. Its value is the scaled distance over speed times
+                        // 3600, rounded to one decimal.
+                        if (sample != null && sample.Speed > 0.0)
+                        {
+                            if (sample.SampleCount() >= minSamples)
+                                travelTimes[offset] = Math.Round(distance * milesPerUnit / sample.Speed * 3600.0, 1);
+                            else if (sample.SampleCount() > 0)
+                                hasSparseHour = true;
+                        }
                     }
 
-                    // A measurement whose samples yield no cell at all is reported together with
-                    // those that have no records.
+                    // A measurement without any cell is reported as having too few samples when
+                    // the minimum rejected at least one of its speeds, and otherwise together
+                    // with those that have no records.
                     if (travelTimes.Count > 0)
                     {
                         distanceLoadResult.SpeedsByLinkAndTime[keyValuePair.Key] = travelTimes;
+                    }
+                    else if (hasSparseHour)
+                    {
+                        tooFewSamples.Add(keyValuePair.Key);
                     }
                     else
                     {
@@ -502,6 +518,22 @@
                 string.Join<long>(RuntimeGuard.Lookup(1924542309), noDistance.Take<long>(10)),
                 (noDistance.Count > 10) ? RuntimeGuard.Lookup(1924530588) : string.Empty,
                 RuntimeGuard.Lookup(1924612027)
+            };
+            messages.Add(string.Concat(parts));
+        }
+
+        if (tooFewSamples.Count > 0)
+        {
+            List<string> messages = distanceLoadResult.Messages;
+            string[] parts = new string[7]
+            {
+                tooFewSamples.Count.ToString(),
+                " measurement(s) have speed records, but no hour with a usable speed reaches the minimum of ",
+                minSamples.ToString(),
+                " samples: ",
+                string.Join<long>(", ", tooFewSamples.Take<long>(10)),
+                (tooFewSamples.Count > 10) ? ", ..." : string.Empty,
+                "."
             };
             messages.Add(string.Concat(parts));
         }
